The opening balance block of the receivables report ignores a customer or contract selection whose combo value is not a string, and asks for the balance with empty text instead. The selected value should always reach the balance lookup, so opening and closing figures match the chosen filters.

The opening balance block reads cboMaKH and cboMaHopDong from the filter panel and passes each value through `as string`. That operator does not convert: any boxed value of another type becomes null, and the existing comment says the call then turns null into empty text. A selection keyed by a number is therefore treated the same as no selection, with no error. The closing figure is dauKy + phatSinhTang - phatSinhGiam, so it inherits the wrong opening balance.

Take a contract combo whose value is the integer 42. Today MaHopDong ends up as empty text, and the balance is looked up without the contract the user picked; with the conversion in place it is "42". A string such as "HD01" gives "HD01" both ways. Whether either combo delivers non-string values today depends on how it is bound, which still has to be checked, but the block should not depend on that.

I want the value turned into text rather than tested for being text. The two reads are identical apart from the control name, so I put the presence check and the conversion in one small private method, and both filters follow the same rule. A direct `(string)` cast would only replace the silent loss with an exception. Changing the parameter types is no better, because the lookup takes text and string codes must keep working.

The empty cases keep their meaning. A missing combo still gives an empty string, a null value gives an empty string straight away, and DBNull also becomes empty because its ToString returns that. The comment about `as` stops being true, so it has to be reworded. A test should pin down a string code, an integer, null, DBNull and a missing control, and check that the integer arrives as its digits. AllBaoCaoCongNoLoaders creates this loader with no arguments, and that still works.

@@ -30,13 +30,9 @@
                 .WithSubTotalCols("PSTang", "PSGiam")
                 .WithSummaryBlock("Đầu kỳ", "Blue", form =>
                 {
-                    // If the combo is missing, this gives an empty string. A value that is not a
-                    // string becomes null through `as`, and the `?? ""` in the call turns it into
-                    // empty text.
-                    string MaKH = form.pnlFilter.Controls.ContainsKey("cboMaKH") ? 
-                                             UIForms.GetValue(form.pnlFilter.Controls["cboMaKH"]) as string : "";
-                    string MaHopDong = form.pnlFilter.Controls.ContainsKey("cboMaHopDong") ?
-                                            UIForms.GetValue(form.pnlFilter.Controls["cboMaHopDong"]) as string : "";
+                    // Both filter values are read as text, whatever type the combo holds.
+                    string MaKH = GetFilterText(form.pnlFilter.Controls, "cboMaKH");
+                    string MaHopDong = GetFilterText(form.pnlFilter.Controls, "cboMaHopDong");
                     // The start date goes to the function as NVarChar text in year-month-day form,
                     // not as a date parameter.
                     string NgayCT = report.getTuNgay().ToString("yyyy-MM-dd");
@@ -64,5 +60,15 @@
                     return dauKy + phatSinhTang - phatSinhGiam;
                 }, "N0", IconChar.Box, true);
         }
+
+        // Gives the value of a filter control as text. A missing control or an empty value gives
+        // an empty string. A value that is not a string, such as a numeric key, is converted.
+        private static string GetFilterText(Control.ControlCollection controls, string name)
+        {
+            if (!controls.ContainsKey(name))
+                return "";
+            object value = UIForms.GetValue(controls[name]);
+            return value?.ToString() ?? "";
+        }
     }
 }
